The check for empty required custom fields treats a field as required if it is flagged for ticket creation or for closing, and gives one answer for both. A page about to close a ticket is therefore stopped by an empty field that only matters on creation, and the reverse. Let the client send a `requiredon` request parameter with the value `creation` or `closing`, in any letter case, so that only fields required at that moment count, including dependent fields at every level. A missing or unknown value, and all existing server-side calls, must keep today's answer.

The row check starts by deciding whether a field is required, and it does so by parsing `requiredoncreation` and `requiredonclosing` and joining them with an or. The checkbox branch and the branch for all other types repeat that same expression. The data keeps two separate facts about a field, but the check collapses them before anyone can ask about one of them.

The cost shows in a simple case. Take a text field with `requiredoncreation` True, `requiredonclosing` False and empty data. The present condition is true or false, which is true, and the data equals the empty string, so the row returns true. A client that only wants to know whether the ticket can be closed gets the same answer as one asking about creation, and has no means of telling the two apart.

What is needed is a moment that travels with the check: creation, closing, or either of them. I model it as a small enum with three values rather than two booleans, because two booleans would also allow a combination in which neither flag counts, and such a check would never find anything. The either-of-them value comes first and is the default of the new optional parameter on all three overloads.

Optional parameters suit this class. The calls I know of elsewhere, in the ticket code and the merge code, pass an id and false, and they compile unchanged. They take the default, which evaluates the same or in the same order, so their answers do not move. The merge code asks only when the new state is resolved, so it may want the closing moment one day, but that would change its behaviour and is a separate decision.

The client picks the moment through a request parameter, since the ticket ids already arrive that way. I read `requiredon` only when `retVal` is set, because that is what marks a check that answers the client. If it were read on every call, a server-side caller running inside a request that happens to carry a parameter of that name would silently get a narrower check than it asked for. Restricting the read keeps the argument authoritative for those callers.

Parsing is forgiving in one direction only. The comparison ignores case, so `Closing` and `closing` mean the same, and a missing parameter is harmless because the static string comparison accepts null. Anything unrecognised returns the fallback, which is the moment passed in and by default covers both flags. A typing mistake therefore leads to the stricter check, not to a field being overlooked. I prefer that to raising an error, because a client that sends nothing today must continue to work.

I considered filtering in the SQL instead, by adding a condition on the flags to the query for the ticket's fields. That would be wrong for dependent fields. A parent that is not required at closing can still have a value that brings in a child which is required at closing, and a parent filtered out of the result would take its children with it. The decision has to be made per row, with the walk continuing afterwards.

For the same reason the moment must be handed down at every step: from the ticket check to the table overload, from there to the row overload, and from the row into both dependent lookups, the one for `Filled In` and the one for the stored value of choice-type fields. Forgetting one of them would compile without complaint because the parameter is optional, and children at that level would quietly fall back to both flags. That is the main risk of this approach, so I check each recursive call.

With the new condition, the text field from before gives a different result for each moment. For `closing`, only `requiredonclosing` is parsed, it is False, and the row does not block by itself. For `creation` the row still returns true, as it does with no parameter. A checkbox with data `0`, creation False and closing True returns true today; afterwards it returns true for `closing` or no parameter, while for `creation` it is passed over and its dependents are looked up under the value `0`.

Flags that are null deserve a thought. Today a null creation flag makes `bool.Parse` throw, and by the documented rule such a row is logged and treated as not blocking. With the default moment that stays so, including the short circuit that skips the closing flag once creation is True. When a single moment is asked for, only its own flag is parsed, so a null creation flag no longer hides an empty field that is required at closing. I think that is the better outcome, and it only occurs for clients that opt in.

The flag decision moves into one helper used by both branches, which removes the repeated expression and gives the switch on the moment one home. I leave the branches themselves alone, because what counts as empty differs between them: a checkbox is also empty at `0`, other types only at the empty string. The summary on the row overload says that either flag makes a field required, which is no longer the full truth, so it has to describe the moment and the fact that dependents are still checked.

Tests should pin down the row overload first: each combination of the two flags against the three moments, with empty data, with a filled text value, and with a checkbox at `0`. Next comes a parent required only on creation whose value brings in an empty child required on closing, which must block for `closing`. At the request level, a missing value, an unknown one and a mixed-case one are worth covering, along with a call passing `retVal` as false while `requiredon` is present, which must ignore it. The path with several ticket ids needs one case too, since it has its own call.

@@ -273,8 +273,40 @@
 
         
 
-        //checks if required custom fields of the ticket(s) are still empty
-        internal static bool HasCustomFieldsFilled(int ticketid, bool retVal)
+        //the moments at which a custom field can be required
+        internal enum RequiredMoment
+        {
+            CreationOrClosing,
+            Creation,
+            Closing
+        }
+
+        //reads the moment a client asks about; a missing or unknown value gives the fallback
+        private static RequiredMoment GetRequiredMoment(string requiredOn, RequiredMoment fallback)
+        {
+            if (string.Equals(requiredOn, "creation", StringComparison.OrdinalIgnoreCase))
+                return RequiredMoment.Creation;
+            if (string.Equals(requiredOn, "closing", StringComparison.OrdinalIgnoreCase))
+                return RequiredMoment.Closing;
+            return fallback;
+        }
+
+        //checks if the field row is flagged as required at the given moment
+        private static bool IsFieldRequired(DataRow row, RequiredMoment required)
+        {
+            switch (required)
+            {
+                case RequiredMoment.Creation:
+                    return bool.Parse(row["requiredoncreation"].ToString());
+                case RequiredMoment.Closing:
+                    return bool.Parse(row["requiredonclosing"].ToString());
+                default:
+                    return bool.Parse(row["requiredoncreation"].ToString()) || bool.Parse(row["requiredonclosing"].ToString());
+            }
+        }
+
+        //checks if custom fields of the ticket(s) that are required at the given moment are still empty
+        internal static bool HasCustomFieldsFilled(int ticketid, bool retVal, RequiredMoment required = RequiredMoment.CreationOrClosing)
         {
             // Returns true when a required custom field, or a dependent field reached from it, has
             // no value on the ticket, as decided by the DataRow overload. A ticketid of 0 is
@@ -297,6 +329,12 @@
                             LEFT OUTER JOIN htblcustomfieldvalues ON htblcustomfields.fieldid = htblcustomfieldvalues.fieldid AND htblticketcustomfield.data = htblcustomfieldvalues.value
                             WHERE htblticket.ticketid = @ticketid AND htbltickettypecustomfield.linked = 0
                             ORDER BY htbltickettypecustomfield.orderindex ASC";
+            // Only a check that answers the client reads the requiredon parameter (creation or
+            // closing). Callers that pass retVal as false always get the moment they asked for.
+            if (retVal)
+            {
+                required = GetRequiredMoment(context.Request["requiredon"], required);
+            }
             if (ticketid == 0)
             {
                 int.TryParse(context.Request["ticketid"], out ticketid);
@@ -304,7 +342,7 @@
             if (ticketid != 0)
             {
                 DataTable tickets = DB.ExecuteDataset(sql, true, DB.NewDBParameter("@ticketid", ticketid));
-                if (HasCustomFieldsFilled(tickets, ticketid))
+                if (HasCustomFieldsFilled(tickets, ticketid, required))
                 {
                     hasCustomFields = true;
                 }
@@ -318,7 +356,7 @@
                     DataTable tickets2 = DB.ExecuteDataset(sql, true, DB.NewDBParameter("@ticketid", int.Parse(ticketid2)));
                     // The outer ticketid is still 0 here, which makes the DataRow overload take
                     // each row's own ticketid column for its dependent-field lookups.
-                    if (HasCustomFieldsFilled(tickets2, ticketid))
+                    if (HasCustomFieldsFilled(tickets2, ticketid, required))
                     {
                         hasCustomFields = true;
                         break;
@@ -337,11 +375,11 @@
         /// Works depth-first over the rows and returns true as soon as one row, or anything beneath
         /// it, reports an empty required field; an empty table returns false.
         /// </summary>
-        internal static bool HasCustomFieldsFilled(DataTable table, int ticketid)
+        internal static bool HasCustomFieldsFilled(DataTable table, int ticketid, RequiredMoment required = RequiredMoment.CreationOrClosing)
         {
             foreach (DataRow row in table.Rows)
             {
-                if (HasCustomFieldsFilled(row, ticketid))
+                if (HasCustomFieldsFilled(row, ticketid, required))
                 {
                     return true;
                 }
@@ -349,12 +387,14 @@
             return false;
         }
         /// <summary>
-        /// Checks one field row, then recurses into fields whose visibility depends on its value. A
-        /// field is required if requiredoncreation or requiredonclosing is true. A checkbox counts
-        /// as empty when data is "" or "0", other types only when data is "". Any exception, such
-        /// as bool.Parse on a null flag, is logged and the row is treated as not blocking.
+        /// Checks one field row, then recurses into fields whose visibility depends on its value.
+        /// The given moment decides whether requiredoncreation, requiredonclosing or either of them
+        /// makes a field required. A field not required at that moment does not block by itself,
+        /// but its dependent fields are still checked. A checkbox counts as empty when data is ""
+        /// or "0", other types only when data is "". Any exception, such as bool.Parse on a null
+        /// flag, is logged and the row is treated as not blocking.
         /// </summary>
-        internal static bool HasCustomFieldsFilled(DataRow row, int ticketid)
+        internal static bool HasCustomFieldsFilled(DataRow row, int ticketid, RequiredMoment required = RequiredMoment.CreationOrClosing)
         {
             try
             {
@@ -363,13 +403,13 @@
                 ticketid = ticketid == 0 ? int.Parse(row["ticketid"].ToString()) : ticketid;
                 if ((Enums.CustomFieldType)row["type"] == Enums.CustomFieldType.Checkbox)
                 {
-                    if ((bool.Parse(row["requiredoncreation"].ToString()) || bool.Parse(row["requiredonclosing"].ToString())) && (row["data"].ToString() == "" || row["data"].ToString() == "0"))
+                    if (IsFieldRequired(row, required) && (row["data"].ToString() == "" || row["data"].ToString() == "0"))
                     {
                         return true;
                     }
                 }
                 else
-                    if ((bool.Parse(row["requiredoncreation"].ToString()) || bool.Parse(row["requiredonclosing"].ToString())) && row["data"].ToString() == "")
+                    if (IsFieldRequired(row, required) && row["data"].ToString() == "")
                     {
                         return true;
                     }
@@ -389,7 +429,7 @@
                 {
                     DataTable dependantFields = DB.ExecuteDataset(sqlForDependantCustomFields, true, DB.NewDBParameter("@value", "Filled In"), DB.NewDBParameter("@ticketType", row["tickettypeid"].ToString()), DB.NewDBParameter("@parentid", row["fieldid"].ToString()), DB.NewDBParameter("@ticketid", ticketid));
 
-                    if (HasCustomFieldsFilled(dependantFields, ticketid))
+                    if (HasCustomFieldsFilled(dependantFields, ticketid, required))
                     {
                         return true;
                     }
@@ -405,7 +445,7 @@
                 if (selectTypes.Contains((Enums.CustomFieldType)row["type"]))
                 {
                     DataTable dependantFields = DB.ExecuteDataset(sqlForDependantCustomFields, true, DB.NewDBParameter("@value", row["data"].ToString()), DB.NewDBParameter("@ticketType", row["tickettypeid"].ToString()), DB.NewDBParameter("@parentid", row["fieldid"].ToString()), DB.NewDBParameter("@ticketid", ticketid));
-                    if (HasCustomFieldsFilled(dependantFields, ticketid))
+                    if (HasCustomFieldsFilled(dependantFields, ticketid, required))
                     {
                         return true;
                     }
